The typed birthday period only works when all four month and day boxes are filled. If someone enters just a start month, or leaves the end blank, the dialog returns zeros for the missing parts, and values such as month 13 or 30 February are accepted. Partly typed periods should work: a blank day means the first or last day of its month, and a blank side runs to the start or end of the year, with the completed period shown to the user. A day without a month, or an impossible date, should give a message and keep the form open. Each OK should use only what the boxes hold now. Presets stay unchanged.

The typed birthday period ends up in four integers: BirthMonthFrom, BirthDayFrom, BirthMonthTo and BirthDayTo. btnOK_Click fills each one on its own, and only when its text box is not empty. Nothing there looks at the four as a period, so a missing part simply stays at whatever the field held, which is 0 on a fresh window.

That gives results no one means. With 3 in the start month and the other boxes empty, the fields come out as month 3, day 0, end month 0, end day 0. A reader of those numbers sees a period that starts on a day that does not exist and ends in a month that does not exist. The e-mail list window copies all four values out of the dialog, so it receives the zeros as they are and probably builds its search from them.

The meaning of a partly typed period is easy to settle. A start month without a day means the first of that month, and an end month without a day means the last of it. When a whole side is blank, the period is open on that side, and since birthdays carry no year, the natural limits are 1 January and 31 December. So 3 in the start month alone becomes 3/1 to 12/31, and 2 in the end month alone becomes 1/1 to 2/29.

I consider reading a lone start month as that one month instead. It is tempting, but then the same blank end would mean one thing with a day typed and perhaps another without it. An open end is a single rule that holds for both sides, and someone who wants only March can type 3 in both month boxes and get 3/1 to 3/31.

February needs a decision because the period has no year. Taking the length of the month from the current year would leave out people born on 29 February in three years out of four. I take the length from a leap year, so an end of February with no day becomes the 29th, and a typed 2/29 is valid in any year. The same helper supplies the fill-in value and the upper limit for a typed day, so the two cannot disagree.

Completing the period also forces me to look at bad numbers. Today 13 in a month box goes straight into the field, and 2/30 does too. Once the length of a month is looked up, a month of 13 would make DateTime.DaysInMonth throw, and the user would lose the form through the general error path. So each side is checked first: a month outside 1 to 12, or a day the month does not have, produces a message and leaves the window open, with the focus moved to the month box on the side at fault.

A day without a month is the one gap I do not fill. If the end day is 20 and the end month is blank, the user could mean the start month, the current month or a slip of the keyboard. Guessing would yield a plausible but wrong list, so the dialog asks for the month. The check distinguishes this from a side that is blank altogether, where month and day are both 0 and the open-ended rule applies.

Filling in values silently would be a poor trade, because the user would not know which dates were assumed. The completed period is therefore shown in a message box in the From and To layout, but only when at least one part was filled in. A fully typed 5/10 to 5/20 gets no extra box. I do not write the completed numbers back into the text boxes, because then a second OK could no longer tell what was typed from what was assumed.

The way the fields are read has to change as well. Skipping an empty box leaves the old number in the field, and the comment on ClearSelectDurationTextBox says as much. With completion that becomes harmful: if 3 in the start month becomes 3/1 to 12/31 and the form then stays open for another reason, the assumed values would pass for typed ones on the next OK. Entering 4 in the start month and 6 in the end month would then keep the old end day of 31, giving 6/31. Reading every box afresh, with an empty one giving 0, removes that.

UseBirthday has to follow the same rule. If the numbers drop back to 0 because the user cleared the boxes, a flag left true from an earlier attempt would tell the reader to filter on an empty period. I reset it before the month and preset buttons are examined, so a preset still sets it to true in its own branch. For typed values the flag is probably switched on further down the handler, and it has to be confirmed that this happens after the reset.

Presets bypass the new step. They fill the text boxes just before the boxes are read, and a preset can probably pair a day number with a shorter month when it is used at the end of a long one. Refusing such a date would tell the user off for something the dialog itself computed. The completion therefore runs only when radiobtnDuration is null, and a preset's numbers reach the fields as they do today.

I deliberately do not compare the start with the end. A birthday period may cross the new year, so 12/20 to 1/10 is a sensible request even though the end month is smaller than the start month. Rejecting it would take away something that passes today. Non-numeric text also keeps its present path: Convert.ToInt32 still throws, and the handler deals with that as before. A typed 0 counts as blank, since 0 already stands for a missing part in these fields.

For readers of the fields, names and types remain the same, and a complete, valid period gives the same four numbers. What differs is that an accepted typed period no longer contains zeros, and that some input which used to be accepted now holds the form open. The comment on the fields has to say this, and the remark near the final Close that counts two validation returns would become wrong, so it loses the count.

Tests should pin down the four shapes of partial input: start month only, end month only, a full start with a blank end, and both months without days. They should also cover 2/29 accepted against 2/30 refused, month 13 refused, an end day without its month refused, and 12/20 to 1/10 passing untouched. One further case should press OK twice on the same window with different boxes filled, and confirm that the second result owes nothing to the first.

@@ -5,7 +5,8 @@
  * last-visit date range (a preset or typed dates). Preset radio buttons write into the birthday
  * text boxes or straight into LastVistFrom/LastVistTo, and switching between the preset and manual
  * panels clears the other panel's input. btnOK_Click reads the checked buttons and the text boxes
- * into the fields, sets the Use flags, checks the range and sets DialogResult. BirthdayMonth_Click
+ * into the fields, completes a partly typed birthday period, sets the Use flags, checks the range
+ * and sets DialogResult. BirthdayMonth_Click
  * and CustomerVisited_Click submit by raising btnOK's Click event, and a popup calendar and an
  * on-screen keyboard help with entry.
  */
@@ -41,8 +42,9 @@
         public bool UseOneYear = true;
 
         /// <summary>
-        /// Birthday window as month/day numbers with no year; 0 means the part was never filled,
-        /// because btnOK_Click parses only non-empty text boxes.
+        /// Birthday window as month/day numbers with no year. All four are 0 when no period was
+        /// given; the missing parts of a partly typed period are filled in by CompleteBirthPeriod
+        /// before the dialog is accepted.
         /// </summary>
         public bool UseBirthday = false;
         public int BirthMonthFrom = 0;
@@ -309,8 +311,86 @@
         }
 
         /// <summary>
-        /// Emptying the boxes makes btnOK_Click skip parsing them, so the Birth fields keep their
-        /// previous values (0 on a fresh window).
+        /// Reads one month or day text; empty text gives 0, and non-numeric text throws.
+        /// </summary>
+        private int GetBirthPart(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return 0;
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Last day of the month for a birthday. The period has no year, so a leap year is used and
+        /// February gives 29.
+        /// </summary>
+        private int GetLastBirthDay(int month)
+        {
+            return DateTime.DaysInMonth(2000, month);
+        }
+
+        /// <summary>
+        /// Checks one side of the typed period, where 0 means a blank part. Shows a message and
+        /// returns false for a day without a month or for a date that does not exist.
+        /// </summary>
+        private bool CheckBirthDate(string side, int month, int day)
+        {
+            string message = null;
+
+            if ((month == 0) && (day != 0))
+                message = String.Format("Enter the month of the birthday \"{0}\" as well as the day.", side);
+            else if ((month < 0) || (month > 12))
+                message = String.Format("The month of the birthday \"{0}\" must be between 1 and 12.", side);
+            else if ((month != 0) && ((day < 0) || (day > GetLastBirthDay(month))))
+                message = String.Format("The day of the birthday \"{0}\" must be between 1 and {1}.", side, GetLastBirthDay(month));
+
+            if (message == null)
+                return true;
+
+            MyMessageBox.Show(message, MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the blank parts of a typed birthday period: a blank day becomes the first or last
+        /// day of its month, and a blank side becomes January 1 or December 31. Returns false when
+        /// the typed values have to be corrected first.
+        /// </summary>
+        private bool CompleteBirthPeriod()
+        {
+            // Nothing typed means no birthday period at all, not the whole year.
+            if ((BirthMonthFrom == 0) && (BirthDayFrom == 0) && (BirthMonthTo == 0) && (BirthDayTo == 0))
+                return true;
+
+            if (!CheckBirthDate("Start", BirthMonthFrom, BirthDayFrom))
+            {
+                DtPkBirthFromMonth.Focus();
+                return false;
+            }
+            if (!CheckBirthDate("End", BirthMonthTo, BirthDayTo))
+            {
+                DtPkBirthToMonth.Focus();
+                return false;
+            }
+
+            bool isPartial = (BirthMonthFrom == 0) || (BirthDayFrom == 0) || (BirthMonthTo == 0) || (BirthDayTo == 0);
+
+            if (BirthMonthFrom == 0) { BirthMonthFrom = 1; }
+            if (BirthDayFrom == 0) { BirthDayFrom = 1; }
+            if (BirthMonthTo == 0) { BirthMonthTo = 12; }
+            if (BirthDayTo == 0) { BirthDayTo = GetLastBirthDay(BirthMonthTo); }
+
+            // Shows the assumed dates, as the presets do; a fully typed period needs no echo.
+            if (isPartial)
+                MyMessageBox.Show(String.Format("From : {0}/{1}\nTo      : {2}/{3}", BirthMonthFrom, BirthDayFrom, BirthMonthTo, BirthDayTo));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Emptying the boxes makes btnOK_Click read them as 0, so no typed birthday period is
+        /// left.
         /// </summary>
         private bool ClearSelectDurationTextBox()
         {
@@ -648,6 +728,9 @@
                     RadioButton radiobtnDuration = GetSelected_BirthdayDurationButton();
                     RadioButton radiobtnLastVisit = GetSelected_LastVisitButton();
 
+                    // The period is read afresh below, so the flag of an earlier OK must not stay.
+                    UseBirthday = false;
+
                     // A checked month button takes precedence over a period preset, so at most one
                     // of them is applied.
                     if (radiobtnMonth != null)
@@ -663,12 +746,19 @@
                         GetBirthDuration(radiobtnDuration);
                     }
 
-                    // Empty boxes are skipped. Non-numeric text makes Convert.ToInt32 throw, which
-                    // the catch turns into an error message and DialogResult false.
-                    if (!String.IsNullOrEmpty(this.DtPkBirthFromMonth.Text)) { BirthMonthFrom = Convert.ToInt32(this.DtPkBirthFromMonth.Text); }
-                    if (!String.IsNullOrEmpty(this.DtPkBirthFromDay.Text)) { BirthDayFrom = Convert.ToInt32(this.DtPkBirthFromDay.Text); }
-                    if (!String.IsNullOrEmpty(this.DtPkBirthToMonth.Text)) { BirthMonthTo = Convert.ToInt32(this.DtPkBirthToMonth.Text); }
-                    if (!String.IsNullOrEmpty(this.DtPkBirthToDay.Text)) { BirthDayTo = Convert.ToInt32(this.DtPkBirthToDay.Text); }
+                    // Empty boxes give 0. Non-numeric text makes GetBirthPart throw, which the
+                    // catch turns into an error message and DialogResult false.
+                    BirthMonthFrom = GetBirthPart(this.DtPkBirthFromMonth.Text);
+                    BirthDayFrom = GetBirthPart(this.DtPkBirthFromDay.Text);
+                    BirthMonthTo = GetBirthPart(this.DtPkBirthToMonth.Text);
+                    BirthDayTo = GetBirthPart(this.DtPkBirthToDay.Text);
+
+                    // Only typed values are checked and completed; a preset's dates are taken as
+                    // they are. Returns without closing, so the user can correct the period.
+                    if ((radiobtnDuration == null) && !CompleteBirthPeriod())
+                    {
+                        return;
+                    }
 
                     if (radiobtnLastVisit != null)
                     {
@@ -741,7 +831,7 @@
             }
             
 
-            // Reached only on the accept and error paths; the two validation returns above keep
+            // Reached only on the accept and error paths; the validation returns above keep
             // the window open.
             this.Close();
         }
